Every item a player throws away becomes a barrel in the world, and nothing bounds how many can pile up. A long session with a lot of discarding keeps adding tracked objects until somebody collects them. We want an optional limit that can be set per scene on the pickup manager. When a new drop takes the count above it, the oldest dropped barrels should disappear for every player, along with their contents. The host decides. Only dropped barrels count, not other pickups. With no limit set, which is the default, dropping works exactly as it does today.

When an item is dropped, the barrel gets its network index, is activated, and goes to StartTrackingPickup. After that it is only pushed if it has a Rigidbody. Nothing at that point asks how many barrels are already lying around, so the number grows with every drop and shrinks only when something else takes a barrel away. Barrels rebuilt in SpawnBarrel go through the same StartTrackingPickup call, so they join the pile on equal terms.

The tracked list by itself is a poor basis for a limit. Bow tracks arrows through the same call, Landmark tracks its own items and the host entity code tracks seagulls, so a plain count would let unrelated pickups push barrels out. Its order is also not a dependable age. An item that is already tracked is probably not added again, so a pooled barrel that stayed tracked between two uses would keep its old position and look older than it is. I therefore want a separate list, droppedBarrels, that holds only dropped barrels, oldest first.

TrackDroppedBarrel keeps that order. It calls StartTrackingPickup as before, then takes out any entry the barrel already has and appends it at the end. If the list holds barrels A, B and C, and A comes back from the pool for a new drop, the list becomes B, C, A, so the fresh barrel is the newest. Both places that produce a dropped barrel use this helper, so a rebuilt barrel can later be chosen for removal just like one dropped during play.

The limit is a serialized integer, maxDroppedBarrels, with a default of 0, and zero or any negative value means no limit. A built-in number would make items vanish in scenes where nobody asked for that, and losing a player's discarded items is too visible to switch on silently. A serialized field also lets each scene choose its own value. The helper is static, so it reads the field through self, looking the manager up again if the reference has been cleared by the scene event.

Take a limit of 3 with barrels indexed 11, 12 and 13 in the world, and a drop that arrives as 14. Under the present lines 14 is tracked and all four stay. With the new lines 14 is appended, the count of 4 exceeds 3, and 11 is removed, leaving 12, 13 and 14. With the limit at 0 the same drop returns before the list is examined, and all four remain as they do now.

Only the host may make this choice. If each machine trimmed its own list, small differences in order would make players lose different barrels. LimitDroppedBarrels returns at once on a client, and the host removes through RemovePickupItemNetwork, the route ObjectSpawner and Seagull already use. That method probably tells the other players and then removes the object locally, so no new message type is needed; I still have to check that the removal of an older index cannot overtake the message that created it.

Some barrels leave the world without passing through RemovePickupItem. DropItem, for one, takes its own entry straight out of trackedPickupItems. A leftover entry of that kind would count against the limit and cause a live barrel to be removed too early. Before counting, I drop entries whose object is destroyed, inactive or no longer tracked. RemovePickupItem also clears its entry directly, which keeps the list tidy on clients, where the counting step never runs.

The loop has to end and must never take the barrel that was just dropped. Each pass removes the front entry from droppedBarrels before asking for the network removal, so the count falls even if that call gives up early. The smallest active limit is 1 and the new barrel sits at the end, so a limit of 1 leaves exactly the newest one. The check comes before the push is applied, which is harmless because it only touches older barrels.

I call the limit only from a drop, not from SpawnBarrel. Rebuilding happens one barrel at a time from received data, and sending removals in the middle of that seems risky for little gain. The consequence is that a world restored with more barrels than the limit keeps them until the next drop, which then trims the excess in one go. The new list also has to be cleared next to trackedPickupItems at scene start, otherwise references from the previous scene would linger.

A test should pin down that a limit of 0 never removes anything, that a limit of 3 with four drops removes the first one only, and that a reused barrel counts as the newest. It should also show that tracked arrows or landmark items do not affect the count, that a collected barrel frees its place, and that a client never starts a removal by itself.

@@ -17,6 +17,12 @@
 	static Dravelin_Network network;
 	static PickupObjectManager self;
 	static SoundManager soundManager;
+	// Dropped barrels only, ordered from the oldest drop to the newest.
+	static List<PickupItem_Networked> droppedBarrels = new List<PickupItem_Networked>();
+
+	[Tooltip("Most dropped barrels allowed in the world at once. The oldest are removed when a new drop exceeds it. 0 means no limit.")]
+	[SerializeField] int maxDroppedBarrels = 0;
+
 	//Private
 	void Awake () {
 		ComponentManager<PickupObjectManager>.Value = this;
@@ -41,6 +47,7 @@
 		// further down refill network and self.
 		if (sceneEvent == SceneEvent.OnStart) {
 			trackedPickupItems.Clear();
+			droppedBarrels.Clear();
 			poolManager = null;
 			network = null;
 			self = null;
@@ -119,6 +126,8 @@
 		if (pickupNetwork.stopTrackingOnPickup && trackedPickupItems.Contains(pickupNetwork)) {
 			trackedPickupItems.Remove(pickupNetwork);
 		}
+		// A removed barrel no longer counts towards the limit, whether or not it stays tracked.
+		droppedBarrels.Remove(pickupNetwork);
 		if (pickupNetwork.spawner != null) {
 			// The spawner's callback runs before the item leaves its spawnedObjects list.
 			if (pickupNetwork.spawner.OnRemoveSpawn != null)
@@ -167,7 +176,9 @@
 				spawnedPickup.isDropped = true;
 				spawnedPickup.networkID.ObjectIndex = dropObjectIndex;
 				spawnedPickup.gameObject.SetActive(true);
-				PickupObjectManager.StartTrackingPickup(spawnedPickup.networkID);
+				TrackDroppedBarrel(spawnedPickup.networkID);
+				// May remove older barrels, never the one dropped here.
+				LimitDroppedBarrels();
 
 				Rigidbody rb = spawnedPickup.GetComponent<Rigidbody>();
 				if (rb != null) {
@@ -200,7 +211,42 @@
 		spawnedPickup.isDropped = true;
 		spawnedPickup.networkID.ObjectIndex = itemObjectIndex;
 		spawnedPickup.gameObject.SetActive(true);
-		PickupObjectManager.StartTrackingPickup(spawnedPickup.networkID);
+		// The limit is not applied here; a restored excess is trimmed by the next drop.
+		TrackDroppedBarrel(spawnedPickup.networkID);
+	}
+
+	/// <summary>
+	/// Tracks a dropped barrel and records it as the newest one. A barrel reused from the pool can
+	/// still have an entry from its previous drop, so that entry is taken out first.
+	/// </summary>
+	static void TrackDroppedBarrel (PickupItem_Networked barrel) {
+		StartTrackingPickup(barrel);
+		droppedBarrels.Remove(barrel);
+		droppedBarrels.Add(barrel);
+	}
+
+	/// <summary>
+	/// Removes the oldest dropped barrels, with their contents, until maxDroppedBarrels is met.
+	/// Only the host does this, and the removal is sent to the other players.
+	/// </summary>
+	static void LimitDroppedBarrels () {
+		if (!Dravelin_Network.IsHost)
+			return;
+		if (self == null)
+			self = ComponentManager<PickupObjectManager>.Value;
+		if (self == null || self.maxDroppedBarrels <= 0)
+			return;
+
+		// Barrels can leave the world without passing through RemovePickupItem, so entries that
+		// are destroyed, inactive or no longer tracked are dropped before counting.
+		droppedBarrels.RemoveAll(i => i == null || !i.gameObject.activeSelf || !trackedPickupItems.Contains(i));
+
+		while (droppedBarrels.Count > self.maxDroppedBarrels) {
+			// The entry goes first, so the loop ends even if the network removal gives up early.
+			PickupItem_Networked oldest = droppedBarrels[0];
+			droppedBarrels.RemoveAt(0);
+			RemovePickupItemNetwork(oldest);
+		}
 	}
 	//Overrides
 	public override RGD Serialize_Save () {
